SpInfo identifies a stored procedure only by catalog, schema and procedure name. When a source has overloaded procedures, every overload ends up with the same identity, so code holding the objects cannot tell which one it has. Let a procedure carry the source's specific name, readable through GetSpecificName, the call ODataConnection2 already makes, and accepted right after the procedure name when creating or deriving an SpInfo. Where the source gave none, report null rather than a guess. Copies and derived objects must not lose it. Existing constructor and CreateFrom calls must keep compiling and behaving as they do.

SpInfo holds three naming fields, _catalogName, _schemaName and _procedureName, followed by the type, the description, the hidden flag and the extra list. Nothing among them separates two procedures that share all three names. Databases that allow overloading give each overload a specific name for exactly this purpose, and this class has nowhere to put it. A reader of the metadata who gets two such objects can only compare types, descriptions, hidden flags and extra values, which may well be equal.

A concrete case shows the gap. Suppose a source has two overloads of ADD_TAX in schema SALES, with specific names ADD_TAX_1 and ADD_TAX_2. Today both are built with the seven-argument constructor as "MAIN", "SALES", "ADD_TAX", a type, false, a description and an extra list. GetProcedureName gives "ADD_TAX" for both, and the specific names are dropped before the object exists. With the new eight-argument constructor the same two calls carry the extra value after the procedure name, and GetSpecificName gives "ADD_TAX_1" for one and "ADD_TAX_2" for the other, while GetProcedureName still gives "ADD_TAX".

The extra list could be used as a carrier instead, since it already holds named values. I decide against it. Every producer and consumer would have to agree on a key, and a typo would silently lose the value. The specific name is part of what identifies the procedure, so it belongs beside the procedure name as a proper field. ODataConnection2 also calls GetSpecificName on an SpInfo and hands the result to CreateFrom directly after the procedure name, so both the accessor name and the argument position are settled by use. Whether that caller builds against this copy of the class still has to be checked, but matching its form costs nothing.

The main design question is what to return when no specific name was given. Falling back to the procedure name is tempting because callers would always get a string. It would also make a guess look like something the source reported. Worse, a caller who reads the value and passes it to CreateFrom along with a new procedure name would freeze the old procedure name as if it were a real specific name. Returning null keeps the two cases apart, and it survives the round trip of reading and passing on. A consumer that wants the fallback can write it in one expression at the point where it is safe.

For construction I make the eight-argument constructor the one that assigns the fields, and let the existing seven-argument one delegate to it with null for the specific name. The six-argument constructor already delegates to the seven-argument one with false for the hidden flag, so it needs no change and ends up with null as well. That leaves a single place where the readonly fields are set. I also add a short form that takes the specific name but no hidden flag, mirroring the existing pair, so that a source without hidden procedures need not spell out false.

That short form has seven parameters, just like the existing constructor with isHidden, so overload resolution deserves a look. The fifth argument is a bool in one and a string in the other, and no implicit conversion exists between those types in either direction. A null in that position can only match the string. Every call that compiles today therefore still binds to the same constructor. The summary on the six-argument constructor refers to "the seven-argument constructor", which stops being a unique description, so I reword it to speak of the constructors that take the flag.

The CreateFrom overload that replaces the named fields is the subtle one. Its summary says that only the extra list is taken from baseInfo. If I left the body alone, deriving from an object whose specific name is "ADD_TAX_1" would yield one whose specific name is null, and the caller would have no hint that anything was lost. That caller does not know about the specific name and has not asked to change it, so the base value should carry over, even when the procedure name itself is replaced. The summary has to say so, because its current wording would become false.

Callers who do want to set it get a CreateFrom overload with the specific name after the procedure name. It uses exactly the value passed, so null clears it. Taking ADD_TAX_1 as the base and renaming it to "TAX", the existing overload gives procedure name "TAX" and specific name "ADD_TAX_1", while the new one called with "TAX_A" gives "TAX" and "TAX_A". If the base never had a specific name, the existing overload gives null, just as an object built by today's calls would report.

The two remaining ways of producing an SpInfo from another, the hashtable CreateFrom and Clone, both list every field explicitly in a seven-argument call. These are easy to miss: they would still compile untouched and would quietly reset the specific name to null. Both have to move to the eight-argument constructor and pass the stored field. How the extra list is built or shared in them does not change.

Existing behaviour should hold for everyone who does not use the new value. The existing signatures keep their parameter lists, the fields they set receive the same values, and no existing accessor changes its result. The only visible addition for such objects is that GetSpecificName exists and returns null. I add no validation, since the constructors store what they are given without checks, and an empty string from a source should come back as an empty string.

Tests should pin down that both old constructors yield null, that both new ones return the given value with the other accessors in their right places, and that the short form reports the procedure as not hidden. With several neighbouring string parameters a swapped pair would compile, so each argument in the tests should be a distinct text. Then I want one case for each derivation path: the existing field-replacing CreateFrom keeps the base value, the new one replaces it and accepts null, and the hashtable form and Clone both preserve it.

@@ -1,9 +1,11 @@
 /*
- * Describes a stored procedure by catalog, schema, name, type, description and hidden flag, plus
- * extra named values looked up through InfoUtilities. Fields are readonly, so changes go through
- * CreateFrom. One overload replaces every named field while keeping the base extra list; the other
- * keeps the fields and builds a new extra list from the base list and a hashtable. Clone passes
- * the same extra list reference along.
+ * Describes a stored procedure by catalog, schema, name, specific name, type, description and
+ * hidden flag, plus extra named values looked up through InfoUtilities. The specific name tells
+ * overloads that share a procedure name apart and is null when the source gave none. Fields are
+ * readonly, so changes go through CreateFrom. Two overloads replace the named fields while
+ * keeping the base extra list, and one of them also keeps the base specific name; the third keeps
+ * the fields and builds a new extra list from the base list and a hashtable. Clone passes the
+ * same extra list reference along.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 		private readonly string _catalogName;
 		private readonly string _schemaName;
 		private readonly string _procedureName;
+		private readonly string _specificName;
 		private readonly string _procedureType;
 		private readonly string _description;
 		private readonly bool _isHidden;
@@ -22,18 +25,39 @@
 
 		/// <summary>
 		/// Marks the procedure not hidden; description comes before extraInfo here but after
-		/// isHidden in the seven-argument constructor.
+		/// isHidden in the constructors that take the flag.
 		/// </summary>
 		public SpInfo(string catalogName, string schemaName, string procedureName, string procedureType, string description, IList<string> extraInfo) : this(catalogName, schemaName, procedureName, procedureType, false, description, extraInfo)
 		{
 		}
 
 
-		public SpInfo(string catalogName, string schemaName, string procedureName, string procedureType, bool isHidden, string description, IList<string> extraInfo)
+		/// <summary>
+		/// Leaves the specific name unset, so GetSpecificName returns null.
+		/// </summary>
+		public SpInfo(string catalogName, string schemaName, string procedureName, string procedureType, bool isHidden, string description, IList<string> extraInfo) : this(catalogName, schemaName, procedureName, null, procedureType, isHidden, description, extraInfo)
+		{
+		}
+
+
+		/// <summary>
+		/// Takes a specific name and marks the procedure not hidden.
+		/// </summary>
+		public SpInfo(string catalogName, string schemaName, string procedureName, string specificName, string procedureType, string description, IList<string> extraInfo) : this(catalogName, schemaName, procedureName, specificName, procedureType, false, description, extraInfo)
+		{
+		}
+
+
+		/// <summary>
+		/// specificName tells overloads that share a procedure name apart; pass null when the
+		/// source gives none.
+		/// </summary>
+		public SpInfo(string catalogName, string schemaName, string procedureName, string specificName, string procedureType, bool isHidden, string description, IList<string> extraInfo)
 		{
 			_catalogName = catalogName;
 			_schemaName = schemaName;
 			_procedureName = procedureName;
+			_specificName = specificName;
 			_procedureType = procedureType;
 			_isHidden = isHidden;
 			_description = description;
@@ -41,17 +65,28 @@
 		}
 
 		/// <summary>
-		/// baseInfo is dereferenced, so it must not be null; only its extra list is taken from it.
+		/// baseInfo is dereferenced, so it must not be null; its specific name and its extra list
+		/// are taken from it, even when the procedure name changes.
 		/// </summary>
 		public static SpInfo CreateFrom(SpInfo baseInfo, string catalogName, string schemaName, string procedureName, string procedureType, bool isHidden, string description)
 		{
-			return new SpInfo(catalogName, schemaName, procedureName, procedureType, isHidden, description, baseInfo._extraInfo);
+			return new SpInfo(catalogName, schemaName, procedureName, baseInfo._specificName, procedureType, isHidden, description, baseInfo._extraInfo);
+		}
+
+
+		/// <summary>
+		/// Replaces the specific name too, and null clears it; only the extra list is taken from
+		/// baseInfo, which must not be null.
+		/// </summary>
+		public static SpInfo CreateFrom(SpInfo baseInfo, string catalogName, string schemaName, string procedureName, string specificName, string procedureType, bool isHidden, string description)
+		{
+			return new SpInfo(catalogName, schemaName, procedureName, specificName, procedureType, isHidden, description, baseInfo._extraInfo);
 		}
 
 
 		public static SpInfo CreateFrom(SpInfo baseInfo, Hashtable extraInfo)
 		{
-			return new SpInfo(baseInfo._catalogName, baseInfo._schemaName, baseInfo._procedureName, baseInfo._procedureType, baseInfo._isHidden, baseInfo._description, InfoUtilities.CreateExtraInfo(baseInfo._extraInfo, extraInfo));
+			return new SpInfo(baseInfo._catalogName, baseInfo._schemaName, baseInfo._procedureName, baseInfo._specificName, baseInfo._procedureType, baseInfo._isHidden, baseInfo._description, InfoUtilities.CreateExtraInfo(baseInfo._extraInfo, extraInfo));
 		}
 
 
@@ -69,6 +104,15 @@
 		public string GetProcedureName()
 		{
 			return _procedureName;
+		}
+
+
+		/// <summary>
+		/// Returns null when no specific name was given; the procedure name is not substituted.
+		/// </summary>
+		public string GetSpecificName()
+		{
+			return _specificName;
 		}
 
 
@@ -103,7 +147,7 @@
 
 		public SpInfo Clone()
 		{
-			return new SpInfo(_catalogName, _schemaName, _procedureName, _procedureType, _isHidden, _description, _extraInfo);
+			return new SpInfo(_catalogName, _schemaName, _procedureName, _specificName, _procedureType, _isHidden, _description, _extraInfo);
 		}
 		
 	}
